An interface only reports a yes/no "down" today. When a port is down, nothing tells the simulator or the user why. It could be shut down by the administrator, have no line attached, or have CDP set without CDP enabled. Show-style output and troubleshooting in the simulator need that distinction, as on a real switch, where "administratively down" reads differently from a plain "down". The port should report which condition keeps it down, both as a value code can branch on and as display text. The existing down flag must give exactly the same answers as before.

The Down property works everything out from four stored flags: AdminDown, LineAttach, CDP and CDP_Enable. It has three branches. If the port is not administratively down, the line is attached and CDP is not set, it returns false. If CDP is set on an otherwise healthy port, it returns the inverse of CDP_Enable. Every other case returns true, and the comment on that branch says it covers "administratively down or its line is not attached". So the code already separates the CDP cause internally, but it puts administrative shutdown and a missing line in one branch and collapses everything into one boolean before anything outside can see them.

That is the gap. A command handler that wants to print an interface line can only get true or false. To say "administratively down" rather than "down", it would have to re-read AdminDown and LineAttach and repeat the same ordering of checks. Any caller doing that would copy logic that belongs in this class and could drift from it. The class is the natural owner of the answer, because it already owns the rule.

I want to expose the reason as a small enumeration nested inside the class, named PortState. It has four members: Up, AdminDown, LineDown and CdpDisabled. A State property returns one of them. A StateText property returns a display string for it: "up", "administratively down", "down" and "down (cdp disabled)".

I nest the enum rather than declaring it at namespace level. The namespace already holds several types, and a generic top-level name could clash with one of them. Referring to it as Interface.PortState from outside keeps the name scoped to the class it describes. Inside the class, the enum member AdminDown and the property AdminDown do not collide, because I always qualify the member as PortState.AdminDown.

State checks the conditions in a fixed order:
- AdminDown first, because an administrative shutdown wins regardless of cabling.
- Then a missing line.
- Then the CDP condition, CDP set and CDP_Enable false.
- Otherwise Up.

This order matches what the old branches produced. The old first branch (not admin down, line attached, no CDP gives false) and the CDP-enabled case of the second branch both land on Up. The CDP-disabled case lands on CdpDisabled. The final else, "admin down or no line", splits into AdminDown and LineDown, with AdminDown taking priority when both hold.

Down then becomes a single comparison: State is not Up. This is the part where I have to be careful, because Down is public and other code probably branches on it. I work through the truth table to confirm nothing moves:
- AdminDown true: the old code returns true from the else branch. The new code gives PortState.AdminDown, so Down is true.
- AdminDown false, LineAttach false: the old code also returns true from the else branch. The new code gives LineDown, so Down is true.
- AdminDown false, LineAttach true, CDP false: the old code returns false. The new code falls through to Up, so Down is false.
- AdminDown false, LineAttach true, CDP true: the old code returns the inverse of CDP_Enable. The new code gives CdpDisabled when CDP_Enable is false and Up when it is true, so again Down is the inverse of CDP_Enable.

All cases agree.

I could leave the old if/else ladder in Down and add State as a second, parallel ladder. That would leave two copies of one rule in the same class, which is the drift I want to avoid for callers. I could also keep Down as the primary and derive State from it plus the raw flags. That would be backwards, since State carries strictly more information. Deriving the boolean from the richer value is the simplest arrangement.

A concrete example: AdminDown false, LineAttach true, CDP true, CDP_Enable false. Today Down is true and that is all the caller learns. With the change, Down is still true, State is CdpDisabled and StateText is "down (cdp disabled)". Flipping CDP_Enable to true gives Down false, State Up and StateText "up", exactly as the existing doc comment's example requires.

A second example is a port as the interface list builds it. It is constructed with f_admin true and f_cdp false, and LineAttach is left at its default of false. Down was true and stays true. State is AdminDown rather than LineDown, because the administrative check comes first, and StateText is "administratively down". That is what a freshly unconfigured switch port would show.

Several comments have to follow the change:
- The file header says when Down is false. It stays accurate, but I add a sentence saying that State and StateText report which condition keeps a down port down.
- The doc comment on _cdp says it is "Read by Down". After the change it is read by State, and Down goes through State, so I reword it.
- The Down summary stays true ("computed on each read and never stored"), and I add that it is derived from State.
- The constructor summary says every newly built port is down until LineAttach is set. That remains true, but I extend it to say State reports LineDown, or AdminDown when f_admin is true. That is the case for the ports the interface list creates.

Nothing else changes. The constructor signature, the field layout and every existing property stay as they are. The two existing constructor calls in the interface list and the indexer that returns an Interface keep compiling and behaving identically. The display strings are new text, so no existing output changes unless a caller chooses to use them.

A test should cover all sixteen combinations of the four flags. It should assert that Down equals State != PortState.Up for each, and that Down matches the old three-branch rule. Separately, it should pin the precedence: AdminDown true with LineAttach false must report AdminDown, not LineDown. And CDP false must ignore CDP_Enable entirely, so that CDP false with CDP_Enable false and the line attached is Up. Finally, it should check the four StateText strings, so that a later wording change is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Models one port's settings and state as plain stored values, and derives from them whether the
  * port counts as down. Down is false only when the port is not administratively down and its line
- * is attached; when CDP is set, CDP_Enable must also be true.
+ * is attached; when CDP is set, CDP_Enable must also be true. State and StateText report which of
+ * these conditions keeps a down port down, checked in that order.
  */
 namespace NetworkSimulator.data
 {
@@ -22,12 +23,27 @@
         //LineStatus(if there is a problem with the line (joint, cable, NIC), return false)
         bool _line;
         /// <summary>
-        /// Read by Down: when true, the port is up only if CDP_Enable is also true.
+        /// Read by State (and so by Down): when true, the port is up only if CDP_Enable is also true.
         /// </summary>
         bool _cdp;
         //cdp command is enable(return true)
         bool _cdp_enable;
 
+        /// <summary>
+        /// Why a port is or is not up, in the order State checks the conditions.
+        /// </summary>
+        public enum PortState
+        {
+            //port is up
+            Up,
+            //AdminDown is true
+            AdminDown,
+            //not administratively down, but LineAttach is false
+            LineDown,
+            //line attached, CDP is set but CDP_Enable is false
+            CdpDisabled
+        }
+
         public int Port
         {
             get
@@ -137,40 +153,70 @@
         }
 
         /// <summary>
-        /// Computed on each read and never stored. Example: AdminDown false, LineAttach true, CDP
-        /// true and CDP_Enable false give true; the same with CDP_Enable true gives false;
-        /// AdminDown true gives true whatever the other flags are.
+        /// Computed on each read and never stored, as State is not Up. Example: AdminDown false,
+        /// LineAttach true, CDP true and CDP_Enable false give true; the same with CDP_Enable true
+        /// gives false; AdminDown true gives true whatever the other flags are.
         /// </summary>
         public bool Down
         {
             get
             {
-                if (!AdminDown && LineAttach && !CDP)
-                {
-                    return false;
-                }
-                else if (!AdminDown && LineAttach && CDP)
-                {
-                    if (!CDP_Enable)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                return State != PortState.Up;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read and never stored. AdminDown is checked first, then LineAttach,
+        /// then CDP with CDP_Enable; a port that passes all three is Up.
+        /// </summary>
+        public PortState State
+        {
+            get
+            {
+                if (AdminDown)
+                {
+                    return PortState.AdminDown;
+                }
+                else if (!LineAttach)
+                {
+                    return PortState.LineDown;
+                }
+                else if (CDP && !CDP_Enable)
+                {
+                    return PortState.CdpDisabled;
                 }
                 else
                 {
-                    // Reached when the port is administratively down or its line is not attached.
-                    return true;
+                    return PortState.Up;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for State, e.g. "administratively down" for a port with AdminDown true.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case PortState.AdminDown:
+                        return "administratively down";
+                    case PortState.LineDown:
+                        return "down";
+                    case PortState.CdpDisabled:
+                        return "down (cdp disabled)";
+                    default:
+                        return "up";
                 }
             }
         }
 
         /// <summary>
         /// LineAttach and CDP_Enable are not parameters, so both start false, which makes Down true
-        /// for every newly built port until LineAttach is set.
+        /// for every newly built port until LineAttach is set; State reports LineDown, or AdminDown
+        /// when f_admin is true.
         /// </summary>
         public Interface(int f_port, int f_speed, DuplexMode f_dup, string f_ip, string f_sub, bool f_admin, bool f_cdp)
         {
